When an occupant hold on a golf cart refuses or breaks, the failure text never says whose seat is at fault. Every seated actor yields the same sentence, so with several people aboard the cause has to be guessed. Failures raised while capturing, checking, pausing or resuming a seated actor, its cart action, its animator or the driver's IK coroutine should state the seat slot and network id after today's wording. Recorded animation conflicts should do the same, and a shared animator should name both seats. What passes or fails stays as it is, and IK controller and solver messages keep their text.

The hold works per occupant: the capture loop goes through each retained occupant and takes its local actor, its external actor and its driver action. The failure texts do not follow that structure. They are fixed sentences such as "The retained actor animator policy changed.", identical for every actor. Once a check fails, the one fact a maintainer needs first, which seat it was, is gone.

That fact is available when the capture runs. The loop has the slot, because it indexes the external actor cache with it, and it has the seat's network id, because it passes that to CaptureActor. CaptureActor receives the network id but not the slot, and uses the id only for comparison. Of the queued closures only the one checking the actor's lifetime then carries that id, again just to compare it, and ActorAnimationHold carries nothing a message could use. So the information is dropped at the capture boundary, and that is the place to keep it.

I want to build one short suffix per occupant at the top of the loop and hand it down. It holds both the slot and the network id. The slot is what a person recognises when looking at a cart, while the id is what the entity comparison in CaptureActor uses, so it can be matched against network state. Either alone would leave a reader translating between the two.

Take an occupant in slot 2 with network id 4711 whose animator has its speed set to 1 by something else during the hold. Today RequireCurrent fails with "The retained actor animator policy changed." and nothing more. With the suffix the same failure reads "The retained actor animator policy changed. [seat slot 2, network id 4711]". The comparison that produces it is untouched, so the failure occurs in exactly the same situation.

I put the seat at the end rather than at the front so the present sentence survives as a prefix. Anything that searches for the old wording, or tests how a message starts, keeps working. Code that compares a whole message for equality would notice; I think that is unlikely, but a search of the program for these sentences is worth doing before this goes in.

An alternative is to wrap each check in a catch that rethrows with the seat attached. That would need less plumbing, but it changes the exception object, and possibly its type, for whoever catches it, and it hides the place that really failed. Passing a string into the existing Require calls keeps the error path as it is and only enriches the text.

The cost needs a little care. A message argument is evaluated before Require runs, so joining strings inside a queued closure would allocate on every successful check, not just on failure. The closures are meant to be run again and again while the hold lasts. I therefore compose their messages once at capture time and let the closures use the finished strings. ActorAnimationHold does likewise for the two texts used by RequireCurrent and RequirePaused. Pause and Restore happen rarely, so joining in place is fine there, as it is for checks that run once during capture.

The two animation conflicts written to TerminalConflict deserve the same treatment. Each is recorded inside a loop over the holds, at the point where one specific animator refused to pause again, yet the stored text speaks of animation in general. The hold exposes its suffix so these assignments can add it. The null test in front of them stays, so the first conflict still wins, and the seat it names is the seat of that first failure.

One message concerns two occupants: the refusal when two retained actors share an animator. Naming only the actor being captured would be half an answer, so the text gets the suffix of the existing hold followed by the new one. For slots 0 and 1 with ids 10 and 11 it reads "Two retained actors share an animator. [seat slot 0, network id 10] [seat slot 1, network id 11]".

Some failures stay without a seat on purpose. CaptureController and the checks beneath it are probably also reached for controllers that belong to the cart rather than to one actor, so attributing them to a seat could mislead. RequireExactSaveType produces its own text, which I leave alone. The player rig conflict in the release path also keeps its wording, since it is not tied to an entry in the animation list.

The case where the local and external caches hold the same actor needs no special handling. Both calls come from the same occupant, so both receive the same suffix, and the second returns at the pointer test before queuing anything. The refusal for caches that name different actors is raised inside the loop as well, so it can carry the seat too. CaptureActor gains a parameter ahead of local; the two calls in the loop are adjusted to match, and as the method is private to the hold no other class is affected.

A test should capture two occupants, disturb the second one's animator speed and pin down that the message begins with the present sentence and ends with the second seat's slot and id. A second case should make re-pausing fail after a failed restore and check that the recorded conflict names that seat. A third should cover the shared animator and expect both seats in order. Finally, an undisturbed hold should still pass its checks, which confirms that only the wording has moved.

@@ -159,7 +159,8 @@
                         catch (Exception)
                         {
                             if (TerminalConflict == null)
-                                TerminalConflict = "Occupied animation could not be reheld after writer release failed.";
+                                TerminalConflict = "Occupied animation could not be reheld after writer release failed."
+                                    + hold.Seat;
                         }
 
                     throw;
@@ -180,8 +181,11 @@
                     "A pending driver IK coroutine cannot be suspended by a settled occupant hold.");
                 foreach (VehicleRetainedOccupant occupant in occupants.RetainedOccupants())
                 {
+                    // Every per-occupant failure below ends with this seat.
+                    string seat = DescribeSeat(occupant);
                     if (occupant.LocalActor is not null)
-                        CaptureActor(occupant.LocalActor, occupant.SeatNetworkId, local: true, occupants, pointers);
+                        CaptureActor(occupant.LocalActor, occupant.SeatNetworkId, seat,
+                            local: true, occupants, pointers);
 
                     // The external actor cache is indexed by the occupant's seat slot.
                     VailActor externalActor = cart._externalVailActors[occupant.Slot];
@@ -191,8 +195,8 @@
                         // validates it but returns at the pointer-set check without queuing
                         // duplicate closures.
                         Require(occupant.LocalActor is null || occupant.LocalActor.Pointer == externalActor.Pointer,
-                            "Local and external actor caches name different occupants.");
-                        CaptureActor(externalActor, occupant.SeatNetworkId,
+                            "Local and external actor caches name different occupants." + seat);
+                        CaptureActor(externalActor, occupant.SeatNetworkId, seat,
                             local: false, occupants, pointers);
                     }
 
@@ -200,12 +204,13 @@
                     if (driver is not null)
                     {
                         Require(driver._driverConnectIkCoroutine is null,
-                            "The original driver has a pending IK coroutine.");
+                            "The original driver has a pending IK coroutine." + seat);
+                        string coroutineStarted = "The original driver started an IK coroutine while held." + seat;
                         // The closure re-checks later that the driver stayed live and never
                         // started a coroutine during the hold.
                         _independentChecks.Add(() => Require(Live(driver)
                             && driver._driverConnectIkCoroutine is null,
-                            "The original driver started an IK coroutine while held."));
+                            coroutineStarted));
                     }
                 }
 
@@ -215,30 +220,38 @@
             }
 
             /// <summary>
+            /// Builds the suffix that names one occupant in failure messages. It follows the
+            /// sentence, so the sentence itself reads the same for every seat.
+            /// </summary>
+            private static string DescribeSeat(VehicleRetainedOccupant occupant)
+                => " [seat slot " + occupant.Slot + ", network id " + occupant.SeatNetworkId + "]";
+
+            /// <summary>
             /// Snapshots one seated actor and everything it writes through: network entity, cart
-            /// action, animator and nested IK controllers.
-            /// </summary>
-            private void CaptureActor(VailActor actor, ulong seatId, bool local,
+            /// action, animator and nested IK controllers. The seat text ends the failure messages
+            /// about the actor, its cart action and its animator.
+            /// </summary>
+            private void CaptureActor(VailActor actor, ulong seatId, string seat, bool local,
                 CartOccupants occupants, HashSet<IntPtr> pointers)
             {
                 // The actor must not sit under the cart's transform, because objects there go away
                 // with the source cart.
                 Require(Live(actor) && !actor.transform.IsChildOf(occupants.Source.Entity.transform)
-                    && !actor.IsInvoking(), "The seated actor must survive the cart without pending invokes.");
+                    && !actor.IsInvoking(), "The seated actor must survive the cart without pending invokes." + seat);
                 RequireExactSaveType(actor);
                 VailActorNetworked network = actor._actorNetworked;
-                Require(Live(network), "The seated actor has no retained network writer.");
+                Require(Live(network), "The seated actor has no retained network writer." + seat);
                 BoltEntity entity = network.entity;
                 // The actor's network entity must carry exactly the occupied seat's network id.
                 Require(Live(entity) && entity.isAttached && entity.networkId.PackedValue == seatId,
-                    "The actor writer does not own the exact occupied seat identity.");
+                    "The actor writer does not own the exact occupied seat identity." + seat);
                 // Returns only after the full validation, so a repeated actor is still checked
                 // even though it is captured once.
                 if (pointers.Contains(actor.Pointer)) return;
 
                 Bolt.Entity backing = entity._entity;
                 Bolt.IEntitySerializer serializer = backing?.Serializer;
-                Require(backing != null && serializer != null, "The actor attachment is unavailable.");
+                Require(backing != null && serializer != null, "The actor attachment is unavailable." + seat);
                 int uniqueId = actor.UniqueId;
                 bool owner = entity.isOwner;
                 bool enabled = actor.enabled;
@@ -250,10 +263,14 @@
                 VailActor.ActiveStimuliInfo stimuli = actor._activeStimuli;
                 // An actor without a positive UniqueId cannot be matched back to its persistent
                 // identity.
-                Require(uniqueId > 0, "A retained actor must have its original persistent identity.");
+                Require(uniqueId > 0, "A retained actor must have its original persistent identity." + seat);
                 pointers.Add(actor.Pointer);
                 pointers.Add(network.Pointer);
                 pointers.Add(backing.Pointer);
+                // Composed once here because the closures run repeatedly and would otherwise build
+                // the text on every successful check.
+                string lifetimeChanged = "The retained actor's exact lifetime or authority changed." + seat;
+                string actionReplaced = "The retained Vail action or active-stimulus object was replaced." + seat;
                 // Compares live actor, network and entity state against the values captured above,
                 // field by field and pointer by pointer.
                 _independentChecks.Add(() =>
@@ -266,12 +283,12 @@
                         && entity.isOwner == owner && Same(entity._entity, backing)
                         && Same(entity._entity.Serializer, serializer)
                         && SameEntity(network.entity, entity),
-                        "The retained actor's exact lifetime or authority changed.");
+                        lifetimeChanged);
                     Require(Same(actor._activeActionAsset, actionAsset)
                         && Same(actor._activeActionInstance, actionInstance)
                         && Same(actor._activeThought, thought)
                         && Same(actor._activeStimuli, stimuli),
-                        "The retained Vail action or active-stimulus object was replaced.");
+                        actionReplaced);
                 });
 
                 // Only the local path captures the cart action component; the external path relies
@@ -280,11 +297,12 @@
                 {
                     VailActorGolfCartAction action = actor.GetComponentInChildren<VailActorGolfCartAction>(true);
                     Require(Live(action) && action._golfCartController?.Pointer == occupants.Source.Cart.Pointer
-                        && !action.IsInvoking(), "The original actor cart action is unavailable.");
+                        && !action.IsInvoking(), "The original actor cart action is unavailable." + seat);
                     RequireExactSaveType(action);
                     bool actionEnabled = action.enabled;
                     int slot = action._slotIndex;
                     pointers.Add(action.Pointer);
+                    string cartActionChanged = "The retained Vail cart action changed." + seat;
                     _independentChecks.Add(() =>
                     {
                         // The action must still be the first VailActorGolfCartAction under the
@@ -292,19 +310,21 @@
                         Require(Live(action) && action.enabled == actionEnabled && action._slotIndex == slot
                             && !action.IsInvoking() && actor.GetComponentInChildren<VailActorGolfCartAction>(true)
                                 ?.Pointer == action.Pointer,
-                            "The retained Vail cart action changed.");
+                            cartActionChanged);
                     });
                 }
 
                 Animator animator = actor._animator;
-                Require(Live(animator), "The seated actor's original animator is unavailable.");
+                Require(Live(animator), "The seated actor's original animator is unavailable." + seat);
                 // Two actors sharing one animator would be paused and restored twice, so that case
-                // is rejected.
+                // is rejected. The message names both seats, the earlier captured one first.
                 foreach (ActorAnimationHold existing in _animations)
-                    Require(existing.Pointer != animator.Pointer, "Two retained actors share an animator.");
-                _animations.Add(new ActorAnimationHold(animator));
+                    Require(existing.Pointer != animator.Pointer,
+                        "Two retained actors share an animator." + existing.Seat + seat);
+                _animations.Add(new ActorAnimationHold(animator, seat));
+                string animatorReplaced = "The original Vail animator was replaced." + seat;
                 _independentChecks.Add(() => Require(Same(actor._animator, animator),
-                    "The original Vail animator was replaced."));
+                    animatorReplaced));
 
                 // Inactive children are included; controllers already seen are skipped by the
                 // pointer set.
@@ -487,7 +507,8 @@
                         catch (Exception)
                         {
                             if (TerminalConflict == null)
-                                TerminalConflict = "Actor animation restoration could not be kept held.";
+                                TerminalConflict = "Actor animation restoration could not be kept held."
+                                    + hold.Seat;
                         }
 
                     throw;
@@ -503,15 +524,26 @@
                 private readonly Animator _animator;
                 private readonly float _speed;
                 private readonly bool _enabled;
+                private readonly string _policyChanged;
+                private readonly string _notSuspended;
                 private bool _attempted;
                 private bool _paused;
                 internal IntPtr Pointer => _animator.Pointer;
 
-                internal ActorAnimationHold(Animator animator)
+                /// <summary>
+                /// Names the occupant at the end of this animator's failure messages.
+                /// </summary>
+                internal string Seat { get; }
+
+                internal ActorAnimationHold(Animator animator, string seat)
                 {
                     _animator = animator;
                     _speed = Finite(animator.speed);
                     _enabled = animator.enabled;
+                    Seat = seat;
+                    // Composed once because both checks run on every re-validation.
+                    _policyChanged = "The retained actor animator policy changed." + seat;
+                    _notSuspended = "Actor animation suspension is not confirmed." + seat;
                 }
 
                 /// <summary>
@@ -524,7 +556,7 @@
                     => Require(Live(_animator) && _animator.enabled == _enabled
                         && (_attempted && !_paused ? _animator.speed == 0f || _animator.speed == _speed
                             : _animator.speed == (_paused ? 0f : _speed)),
-                        "The retained actor animator policy changed.");
+                        _policyChanged);
 
                 internal void Pause()
                 {
@@ -533,13 +565,13 @@
                     // the later checks.
                     _attempted = true;
                     _animator.speed = 0f;
-                    Require(_animator.speed == 0f, "The retained actor animator did not pause.");
+                    Require(_animator.speed == 0f, "The retained actor animator did not pause." + Seat);
                     _paused = true;
                 }
 
                 internal void RequirePaused()
                 {
-                    Require(_attempted && _paused, "Actor animation suspension is not confirmed.");
+                    Require(_attempted && _paused, _notSuspended);
                     RequireCurrent();
                 }
 
@@ -552,7 +584,7 @@
                     // still accepts 0 or the captured speed.
                     _paused = false;
                     _animator.speed = _speed;
-                    Require(_animator.speed == _speed, "The retained actor animator did not resume.");
+                    Require(_animator.speed == _speed, "The retained actor animator did not resume." + Seat);
                     _attempted = false;
                 }
             }
